The GUI constants give a push and a release threshold for the thumbstick, and codes for buttons and screen input, but nothing ties them together. Any screen that wants stick navigation has to work out for itself which way the stick points, when a held direction ends, and which pressed or released screen code belongs to it. Screens that do this differently will flicker or disagree near the thresholds. Please offer one shared answer, from stick position and currently held direction to a direction button, and from that button to its screen input code. Existing constants keep their values.

Today the thumbstick support here is two bare numbers, 0.7 for a push and 0.65 for a release, with a comment saying that a band lies between them. The comment describes the gap but not what a caller is meant to do inside it. The whole point of two thresholds is that the answer in the band depends on what was held before, and that rule is written down nowhere in these lines.

The same gap exists on the output side. The screen input codes are plain uint constants such as RightReleased, while buttons are members of the Button enum, and nothing here leads from one to the other. A caller holding a Button has to write its own mapping. Code elsewhere probably already compares sticks against these thresholds in its own way; whether any of it should move over still has to be checked, and I leave that as separate work.

I want the rule to live beside the thresholds, so ThumbstickDirection takes x, y and the direction currently held, and returns a Button or null. It keeps no state: the caller passes in the previous result. A small stateful tracker would also work, but this is a static class of constants, and a stored direction would raise questions about which pad or screen owns it. A pure function avoids them and is easy to test. Taking two floats rather than a vector type keeps it usable whatever form the caller holds the stick in.

The held direction is looked at first. If its own axis is still above ThumbstickReleaseThreshold, it is returned unchanged, even when the other axis has become larger. That is deliberate: a thumb rolling slightly off Up should not jump to Right while Up is still clearly pressed. Only once the held direction lets go does the larger axis decide, and that axis must reach ThumbstickPushThreshold. A stick pushed hard to the opposite side gives a negative deflection for the held direction, so it releases and the new direction can start in the same call.

Take a stick at x 0 and y 0.68. The present lines offer only the two numbers: 0.68 is below the push value and above the release value, and the caller must know what to conclude. With the new function the answer is null when nothing is held and Up when Up is held. With x 0.75, y 0.6 and Up held, 0.6 is under the release value, so Up ends and Right is returned at once.

The boundaries need fixing exactly. A deflection of exactly 0.7 starts a direction, and exactly 0.65 ends one, since holding requires being strictly above it. When both axes are equally far out, the vertical one wins, which I judge the more useful choice for menus that are mostly lists. Positive y counts as up; that is the usual pad convention, but the input source should be checked for it, so the comment on the function states it. A face button passed as held, such as A, has a deflection of 0 and so behaves as if nothing were held.

For the codes, DirectionCode takes a Button and whether it was released, and picks among the existing named constants. Right with released true gives RightReleased, which is 35. I could add a fixed offset to the pressed code instead, but naming the constants keeps the mapping right even if one of them is ever renumbered. Face buttons give null rather than an exception or a zero, because a zero could be mistaken for a real code.

Nothing existing changes value or name, so code that compares a screen id with AbilitiesScreenId gets the same result as before. Tests should pin the band with and without a held direction, both exact thresholds, the tie between axes, a flip from one side to the other, and all eight direction codes plus null for A. The threshold comment and the header also need to mention the new behaviour, since otherwise they would describe constants only.

@@ -1,6 +1,7 @@
 /*
  * Gathers GUI constants: command list names, navigation timing and thumbstick thresholds, button
- * codes, presentation depth steps, and screen input codes with paging repeat times.
+ * codes, presentation depth steps, and screen input codes with paging repeat times. Also turns a
+ * thumbstick position into a direction button, and a direction button into its screen input code.
  */
 namespace Peldelix.Ui;
 
@@ -20,7 +21,8 @@
     public const double InputIntervalClamp = 10d;
     /// <summary>
     /// The release threshold sits 0.05 below the push threshold, which leaves a band between the
-    /// two values.
+    /// two values. ThumbstickDirection keeps a held direction inside that band and starts no new
+    /// one there.
     /// </summary>
     public const float ThumbstickPushThreshold = 0.7f;
     public const float ThumbstickReleaseThreshold = 0.65f;
@@ -39,6 +41,28 @@
         X = 13,
         Y = 14
         }
+
+    /// <summary>
+    /// Gives the direction a thumbstick at (x, y) points to, with positive y as up, or null when
+    /// there is none. A held direction stays until its own axis falls to the release threshold; a
+    /// new one has to reach the push threshold, and the vertical axis wins a tie.
+    /// </summary>
+    public static Button? ThumbstickDirection(float x, float y, Button? held) {
+        if (held is Button current && Deflection(current, x, y) > ThumbstickReleaseThreshold)
+            return current;
+        Button vertical = y >= 0f ? Button.Up : Button.Down;
+        Button horizontal = x >= 0f ? Button.Right : Button.Left;
+        Button dominant = Deflection(vertical, x, y) >= Deflection(horizontal, x, y) ? vertical : horizontal;
+        return Deflection(dominant, x, y) >= ThumbstickPushThreshold ? dominant : null;
+        }
+
+    private static float Deflection(Button direction, float x, float y) => direction switch {
+        Button.Up => y,
+        Button.Down => -y,
+        Button.Left => -x,
+        Button.Right => x,
+        _ => 0f
+        };
     }
 
 // Engine_UiPresentationDepth -- named depth projection helpers for
@@ -77,4 +101,15 @@
     public const double PageFirstRepeat = 0.34d;
     public const double PageRepeat = 0.12d;
     public const uint AbilitiesScreenId = 14u;
+
+    /// <summary>
+    /// Gives the pressed or released code of a direction button, or null for any other button.
+    /// </summary>
+    public static uint? DirectionCode(Engine_UiGuiConstants.Button button, bool released) => button switch {
+        Engine_UiGuiConstants.Button.Up => released ? UpReleased : Up,
+        Engine_UiGuiConstants.Button.Down => released ? DownReleased : Down,
+        Engine_UiGuiConstants.Button.Left => released ? LeftReleased : Left,
+        Engine_UiGuiConstants.Button.Right => released ? RightReleased : Right,
+        _ => null
+        };
     }
